Entering the online lobby can leave the player stuck. While an earlier Photon connection is being closed, the entry waits with no upper limit, and EXIT is ignored because it only counts during server pinging. EXIT should cancel the entry during that wait too, with the same return to the main menu as today. If the connection still has not closed after ten seconds, the player should see the existing connection error and go back to the main menu. An entry whose pinging ends very quickly must also not leave the lobby listening for EXIT afterwards.

The entry sequence has a step that can last forever. Before pinging, it asks Photon to disconnect if the client is connected and ready or is still connecting to a game server, and then loops once per frame until neither condition holds. Nothing else ends that loop. If the client never leaves those states, the coroutine never reaches CheckServerPing, and IsCanInput stays at the false value set just above.

The cancel key does not help there either. StopConnectServer does its work only if gameLobbyUI.IsPinging is true, and the comment beside the ping loop says outright that EXIT cancels only during the pinging phase. CheckServerPing has not been called yet while the old connection is closing, so IsPinging is most likely false and the key press falls through. Meanwhile ShowTips has been running alongside, and after four frames it shows the key tip and subscribes to input. The player is offered a key that does nothing at exactly the point where it is needed most.

So I want two ways out of the closing step: one the player chooses and one that happens by itself. Either alone is weaker. With only a time limit, the player watches a dead key for several seconds. With only the key, someone who walks away or does not notice the tip stays on the connecting screen indefinitely.

For the key, I need to know when the sequence is closing a connection. A full phase enum is tempting, but IsPinging already describes the other cancellable step, and a second record of it could drift out of step with the lobby UI. One boolean, isClosingConnection, covers what is missing. CanCancelEntry then returns true if that flag is set or IsPinging is true, and StopConnectServer asks that question instead of reading IsPinging directly. The pinging case therefore keeps its present condition, including the moment when pinging has just ended but the coroutine has not yet resumed.

For the limit, I compare Time.realtimeSinceStartup with the value taken just before the loop. WaitForSeconds follows the time scale, which suits the short message delays, but a network wait should not stretch or freeze if the game is paused or slowed. Ten seconds is a judgement: closing a connection normally takes far less, and a shorter limit risks turning a slow but healthy close into an error. It sits in a named constant so it can be tuned without touching the loop.

Take a connection that never closes, with the wait starting at 100.0 on the real-time clock. Under the present lines the loop is still yielding at 110.0, at 160.0 and at any later time. Under the new lines, the check at 109.9 sees 9.9 seconds, which is below the limit, and yields again. The first check at or after 110.0 satisfies the comparison, shows connect_error_str in red, and requests the main menu two seconds later.

Now take a player who presses EXIT three seconds into the same wait. At present IsPinging is false, so StopConnectServer does nothing and the loop continues. With the new condition, isClosingConnection is true, so the entry stops, the one-second return timer starts and the main menu is loaded. That is the same route a cancel during pinging takes, so the player does not meet two different kinds of cancel.

Both exits share the same work: stop the running coroutines, start a return timer, remove this object from the input subject and set the input layer to IGNORE. StopConnectServer already does these things in that order. I move them into LeaveEntry, which takes the timer to run, and keep the order. It also clears isClosingConnection, so a later notification cannot cancel an entry that is already on its way out.

The timeout calls LeaveEntry from inside the very coroutine that StopAllCoroutines stops. Unity allows that: the current step runs on to its next yield or its end, and the sequence does yield break straight after the call. The return timer is started after the stop, so it survives. The stop matters for ShowTips as well, because after one very long frame it might still be waiting, and it must not wake up later and set the input layer back to Listener.

The error message itself already exists in the else branch, used when the controller is not initialized or is in offline mode. The timeout should read the same to the player, so I put the text, the two-second delay and the call to Cover into ConnectErrorTimer and start it from both places. The else branch does not go through LeaveEntry. It does not touch the input layer today, and there is no reason for it to start doing so.

There is a related ordering problem in ShowTips. It subscribes after four frames whatever has happened in the meantime. If pinging ends sooner than that, the sequence removes the observer first and ShowTips adds it back afterwards, so the object keeps listening after the entry is over. Usually that is harmless, since StopConnectServer checks IsPinging. But if the lobby ever pings servers again, which it probably can, an EXIT press would then throw the player back to the main menu. Subscribing only when CanCancelEntry is true closes that gap.

I leave the input layer assignment in ShowTips outside that condition. When pinging takes longer than four frames, the layer is already Listener by the time the record choice begins, and the record UI probably relies on it. Making the assignment conditional would give a fast ping a different layer from a slow one during that choice. The key tip also still appears as it does now.

The ordinary path must not gain a delay. With no connection open, the loop body never runs, the flag is set and cleared within the same step, and CheckServerPing is called without an extra yield. That is why I keep the wait inline rather than moving it to a nested coroutine, which could cost a frame. The double condition on PhotonNetwork becomes IsConnectionOpen, since the request to disconnect and the loop must always agree. The list of screens stays as it is, which matters because a test already builds the GameLobby scene with ui_gameLobby_list.

Tests should pin down four cases. With the connection held open, EXIT after the tip appears should lead to the main menu and never start a ping. Held open past ten seconds, the entry should show the connection error and return. A connection that closes in time should go on to pinging as before. Finally, a ping that ends within four frames should leave no subscription behind, while the input layer still becomes Listener. Cancelling during pinging deserves a check too, because its code now runs through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Runs the entry sequence into the online lobby and lets the player cancel it with the EXIT key
- * while servers are being pinged. Awake finds the shared system object, builds the localized UI
- * and starts the sequence. If the lobby controller is initialized and not in offline mode, the
- * sequence first closes any existing Photon connection. It then pings servers and waits for a
- * record choice before handing input back. Otherwise it shows a connection error and returns to
- * the main menu. EXIT presses arrive through the input-listening subject, which ShowTips
+ * while an old connection is closing or servers are being pinged. Awake finds the shared system
+ * object, builds the localized UI and starts the sequence. If the lobby controller is initialized
+ * and not in offline mode, the sequence first closes any existing Photon connection. It then pings
+ * servers and waits for a record choice before handing input back. Otherwise, or if the old
+ * connection does not close in time, it shows a connection error and returns to the main menu.
+ * EXIT presses arrive through the input-listening subject, which ShowTips
  * subscribes this object to.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
         /// </summary>
         public List<GameObject> ui_gameLobby_list;
         
+        /// <summary>
+        /// Longest wait, in real seconds, for an existing connection to close.
+        /// </summary>
+        private const float closeConnectionTimeout = 10.0f;
+
+        /// <summary>
+        /// True while the entry sequence waits for an existing connection to close.
+        /// </summary>
+        private bool isClosingConnection = false;
+
         private DDSystem ddSystem;
 
         void Awake()
@@ -48,18 +59,27 @@
                 UIMgr.Instance.gameLobbyUI.IsCanInput = false;
                 // A connection that is ready, or still connecting to a game server, is closed
                 // first. The loop below waits each frame until neither condition holds before
-                // pinging starts.
-                if (PhotonNetwork.IsConnectedAndReady || PhotonNetwork.NetworkingClient.State == Photon.Realtime.ClientState.ConnectingToGameServer)
+                // pinging starts. If that takes longer than closeConnectionTimeout, the entry ends
+                // with the connection error instead.
+                if (IsConnectionOpen())
                 {
                     PhotonNetwork.Disconnect();
                 }
-                while (PhotonNetwork.IsConnectedAndReady || PhotonNetwork.NetworkingClient.State == Photon.Realtime.ClientState.ConnectingToGameServer)
-                {
+                isClosingConnection = true;
+                float closeStartTime = Time.realtimeSinceStartup;
+                while (IsConnectionOpen())
+                {
+                    if (Time.realtimeSinceStartup - closeStartTime >= closeConnectionTimeout)
+                    {
+                        LeaveEntry(ConnectErrorTimer());
+                        yield break;
+                    }
                     yield return new WaitForEndOfFrame();
                 }
+                isClosingConnection = false;
                 UIMgr.Instance.gameLobbyUI.CheckServerPing();
-                // EXIT cancels the entry only during this pinging phase. Once pinging ends the
-                // observer is removed, so EXIT no longer returns to the menu.
+                // EXIT cancels the entry during the wait above and this pinging phase. Once pinging
+                // ends the observer is removed, so EXIT no longer returns to the menu.
                 while (UIMgr.Instance.gameLobbyUI.IsPinging)
                 {
                     yield return new WaitForEndOfFrame();
@@ -79,9 +99,7 @@
             }
             else
             {
-                UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.connect_error_str[GameSettingMgr.singleton.language], Color.red);
-                yield return new WaitForSeconds(2.0f);
-                UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+                StartCoroutine(ConnectErrorTimer());
             }
         }
 
@@ -109,18 +127,14 @@
         }
         
         /// <summary>
-        /// Does nothing unless pinging is in progress. StopAllCoroutines ends both the entry
-        /// sequence and ShowTips. Input is then set to IGNORE for the one-second return to the
-        /// menu.
+        /// Does nothing unless an old connection is closing or pinging is in progress. Otherwise
+        /// the entry ends with the one-second return to the menu.
         /// </summary>
         private void StopConnectServer()
         {
-            if (UIMgr.Instance.gameLobbyUI.IsPinging)
-            {
-                StopAllCoroutines();
-                StartCoroutine(StopConnectServerTimer());
-                InputListeningSub.GetInstance().removeObserver(this);
-                ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+            if (CanCancelEntry())
+            {
+                LeaveEntry(StopConnectServerTimer());
             } 
         }
         
@@ -132,6 +146,36 @@
             UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
         }
         
+        private IEnumerator ConnectErrorTimer()
+        {
+            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.connect_error_str[GameSettingMgr.singleton.language], Color.red);
+            yield return new WaitForSeconds(2.0f);
+            UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.MainMenu);
+        }
+
+        /// <summary>
+        /// Ends the entry and runs the given return to the menu. StopAllCoroutines ends both the
+        /// entry sequence and ShowTips. Input is set to IGNORE until the menu takes over.
+        /// </summary>
+        private void LeaveEntry(IEnumerator returnTimer)
+        {
+            StopAllCoroutines();
+            isClosingConnection = false;
+            StartCoroutine(returnTimer);
+            InputListeningSub.GetInstance().removeObserver(this);
+            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+        }
+
+        private bool CanCancelEntry()
+        {
+            return isClosingConnection || UIMgr.Instance.gameLobbyUI.IsPinging;
+        }
+
+        private bool IsConnectionOpen()
+        {
+            return PhotonNetwork.IsConnectedAndReady || PhotonNetwork.NetworkingClient.State == Photon.Realtime.ClientState.ConnectingToGameServer;
+        }
+
         [DoNotRename]
         private IEnumerator ShowTips()
         {
@@ -156,8 +200,12 @@
             }
             keyTipsUI.transform.localPosition = new Vector3(900, -480, 0);
             // Subscribes only after four frames have passed, so onNotify receives no input before
-            // that.
-            InputListeningSub.GetInstance().addObserver(this);
+            // that. If pinging is already over by then, EXIT has nothing left to cancel and no
+            // subscription is made. The input layer is set in both cases.
+            if (CanCancelEntry())
+            {
+                InputListeningSub.GetInstance().addObserver(this);
+            }
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
         }
     }
